A row height loaded from a file always comes back fixed. If the row element has a height but is not marked as custom, loading and saving the workbook adds the custom mark, so the spreadsheet application stops fitting that row when its text grows. Code has no way to ask for anything else either.

Please keep the distinction across load and save, and when a row is cloned or passes its style on. Expose it as a public read/write `IsAutoHeight` on the row. Heights set in code must still be saved as custom unless the caller says otherwise.

The row element carries two separate facts about height: the number in ht, and the customHeight flag that says whether somebody fixed that number or the application merely measured it. The present code keeps only the first. Read takes ht, caps it at MaxRowHeight and assigns it to Height, without looking at customHeight. Write then emits customHeight="1" beside every ht it writes. A measured height therefore turns into a fixed one simply by passing through a load and a save.

A concrete case is a row with ht="28.8" and no customHeight. Today Height becomes 28.8, which differs from the 14.4 default, so the saved row has ht="28.8" and customHeight="1". After the change the same row is saved with ht="28.8" alone, and the application can fit it again when its content changes. A row that arrives with ht="30" and customHeight="1" is written with both attributes before and after.

HeightIsSet looks like a candidate for carrying this, but it answers another question. It becomes true as soon as any height is given, in code or in the file, and CopyStyleFrom relies on it to decide whether a height is worth copying. If I left it false for measured heights, a row copying its style from a measured one would stop receiving the height at all. So I want a second piece of state beside it, with HeightIsSet keeping its meaning.

I expose that state as IsAutoHeight, backed by a field that starts out true, since a row nobody has given a height to is not fixed. The Height setter turns it off. That keeps the existing contract for callers: code that assigns 30 to Height still gets ht="30" with customHeight="1". A caller who wants the number saved but not pinned sets IsAutoHeight to true after assigning the height. The setter calls ValidateCanModify first, as the Height setter does, because it changes what is saved.

It is tempting to make AutoFit switch the flag on by itself, since fitting sounds automatic. I leave that alone. AutoFit takes minimum and maximum limits, and a height held at a limit is a deliberate choice that the application would undo on its next fit. It would also change what existing callers of AutoFit get in their files. The property's summary states that a fitted height counts as fixed, so anyone who wants the other behaviour can ask for it in one assignment.

Order matters wherever Height is assigned along with the flag. Because the Height setter marks the height as fixed, Read has to apply the file's flag after it, and CopyStyleFrom has to do the same with the source row's value. Reversing either pair would quietly lose the information again. The Height setter being the single place that fixes a height is worth that small constraint, because no caller in code can then forget to do it.

For parsing, customHeight is an XML boolean, so both "1" and "true" have to count as custom. Anything else, including a missing attribute, "0" and "false", means the height is measured. I compare the two strings rather than use a strict boolean parser, because a malformed flag is ignored today and should not start to make a whole workbook fail to load. The flag is only consulted when ht is present; without a height there is nothing for it to describe.

The default height stays a special case. Write leaves out both attributes when Height equals DefaultRowHeight, so IsAutoHeight has no effect on the file at 14.4, and the summary says so. Forcing customHeight out for a default height would be a different change to the saved file, and nothing here needs it. The cap also stays independent of the flag: ht="500" without customHeight becomes 409 and is still treated as measured.

The remaining places are those where a row's height state is reset or carried over. Reset puts the height back to the default and clears HeightIsSet, so the new field returns to true there. Clone copies the fields directly and needs the new one too, otherwise a cloned row with a fixed height of 30 would come out as measured and lose its customHeight. CopyStyleFrom copies the flag only together with a height, so a target keeps its own setting when the source has none to give.

Tests should pin the round trip for ht="28.8" with the flag missing, "0", "1" and "true", checking both IsAutoHeight and the attributes written. Others should check that assigning Height gives customHeight="1", that setting IsAutoHeight to true afterwards drops it while ht stays, and that assigning Height once more brings it back. Clone and CopyStyleFrom each deserve one case with a fixed source and one with a measured source, since those are the paths where the flag would most easily go missing.

@@ -26,6 +26,7 @@
 
     private RowCellCollection m_cells;
     private double m_height;
+    private bool m_isAutoHeight = true;
 
     internal Row( Worksheet worksheet, int id ) : base( worksheet, id )
     {
@@ -52,6 +53,27 @@
 
         m_height = value;
         HeightIsSet = true;
+        // A given height is fixed until IsAutoHeight is set back to true.
+        m_isAutoHeight = false;
+      }
+    }
+
+    /// <summary>
+    /// True while the height is only a measured one, which the spreadsheet application may fit
+    /// again when the content of the row changes. False once the height is fixed, which setting
+    /// Height does, directly or through AutoFit.
+    /// Setting this to true afterwards keeps the current height, but saves it as a measured one.
+    /// The default height is not written, so this has no effect on the saved row while the row
+    /// has that height.
+    /// </summary>
+    public bool IsAutoHeight
+    {
+      get => m_isAutoHeight;
+      set
+      {
+        ValidateCanModify();
+
+        m_isAutoHeight = value;
       }
     }
 
@@ -187,6 +209,7 @@
 
       m_height = DefaultRowHeight;
       HeightIsSet = false;
+      m_isAutoHeight = true;
       m_cells.Clear();
 
       base.Reset();
@@ -221,7 +244,14 @@
 
       string heightValue = xmlReader.GetAttribute( "ht" );
       if( !string.IsNullOrEmpty( heightValue ) )
+      {
         Height = Math.Min( double.Parse( heightValue, CultureInfo.InvariantCulture ), MaxRowHeight );
+
+        // Setting Height marks it as fixed, so the flag of the file is applied after it. The flag
+        // is an XML boolean ("1" or "true"), and a missing one means that the height was measured.
+        string customHeight = xmlReader.GetAttribute( "customHeight" );
+        IsAutoHeight = ( customHeight != "1" ) && ( customHeight != "true" );
+      }
       ReadStyle( xmlReader );
     }
 
@@ -236,7 +266,9 @@
       if( Height != DefaultRowHeight )
       {
         xmlWriter.WriteAttributeString( "ht", Height.ToString( CultureInfo.InvariantCulture ) );
-        xmlWriter.WriteAttributeString( "customHeight", "1" );
+        // Without customHeight, the spreadsheet application is free to fit the row again.
+        if( !m_isAutoHeight )
+          xmlWriter.WriteAttributeString( "customHeight", "1" );
       }
 
       // All attributes are written before the cells, because XmlWriter can't add attributes once
@@ -290,6 +322,7 @@
       row.SetStylePoolIndex( this.GetStylePoolIndex() );
       row.m_height = m_height;
       row.HeightIsSet = this.HeightIsSet;
+      row.m_isAutoHeight = m_isAutoHeight;
       row.IsHidden = this.IsHidden;
       return row;
     }
@@ -303,7 +336,11 @@
       // the default style pass on their style.
       this.SetStylePoolIndex( sourceRow.GetStylePoolIndex() );
       if( sourceRow.HeightIsSet )
+      {
+        // Setting Height marks it as fixed, so the flag of the source is copied after it.
         this.Height = sourceRow.Height;
+        this.IsAutoHeight = sourceRow.IsAutoHeight;
+      }
 
       foreach( Cell sourceCell in sourceRow.Cells )
       {
